The language switch for the main window repeats the same caption code for every on/off setting in the Service and Admin menus. Each group sets a title, an Off item from OFF_TXT, an On item from ON_TXT and usually a Help item from HELP, written out line by line and not always in the same order. The three source-tray sub-items are also translated twice in one pass. This makes it hard to see that all the toggles are handled alike, and a new toggle is easy to get half-translated. The menus should keep showing exactly the same captions in every language.

LanguageChange first stores the chosen index in Module1.SelectedLanguage. It then reads every caption from Globals.LangRes for that index, one assignment per menu item. Most of the Service and Admin entries are on/off settings with the same structure. There is a parent item whose caption comes from its own key. Under it sit an Off item reading "OFF_TXT", an On item reading "ON_TXT" and, in almost every case, a Help item reading "HELP". Each of these reads is spelled out in full as Globals.LangRes[Module1.SelectedLanguage].GetString with a literal key. One toggle therefore costs four long lines that differ only in the item names and one key.

I count eleven such groups in the method. They are cancel printing on waste ink full, media pre-align, manual feed Tof detection, allow K nano black CMY pigment, front in front out, auto PPS for APA, manual feed wait for paper insert, show ballontips when minimized, start minimized to tray, show ink levels on desktop and cancel wider jobs. The order inside a group drifts. Media pre-align sets On before Off. Auto PPS and the five toggles after it set Off and On before the title. Show ink levels on desktop has no Help item at all. None of these differences matters to the result, but they force a reader to check every line to confirm that each group is complete. Someone adding a new toggle copies one of these groups by hand and can easily miss the Help line.

The source-tray items have a separate duplication. ToolStripMenuItemSOURCE_TRAY_DRIVER, ToolStripMenuItemSOURCE_TRAY_FRONT_MANUAL and ToolStripMenuItemSOURCE_TRAY_SHEETFEEDER get their captions near the top, next to the other source-tray entries. After the language items have been checked, all three are assigned again with the same keys from the same resource set. Module1.SelectedLanguage does not change between the two assignments, so the second one writes the text the item already has. It is dead repetition that makes the reader wonder whether something differs between the two passes.

My plan is a small private helper that applies the shared pattern. It takes the parent item, the title key and the Off and On items. It sets the title from the key, Off from "OFF_TXT" and On from "ON_TXT", always from Globals.LangRes[Module1.SelectedLanguage]. An overload takes a Help item as well, calls the first form and then sets Help from "HELP". Every group with a Help item uses the five-argument form. Show ink levels on desktop uses the four-argument form. I prefer an overload to a nullable Help parameter because the call site then shows whether the setting has a Help entry, and no null check is needed. Each eleven-group toggle shrinks from three or four long lines to one call that wraps over two or three lines, and the fixed keys appear in one place.

I type the parameters as ToolStripItem rather than ToolStripMenuItem. Only Text is needed, ToolStripItem is the base that defines it, and it lives in System.Windows.Forms, which the file already imports. The helper therefore accepts the menu items whatever concrete ToolStrip subtype the designer gave them. No caller outside this class changes.

I considered a wider approach that routes every lookup in the method through a helper taking only a key. That would touch well over a hundred lines, most of them single captions with no shared structure. It would also hide nothing that a reader currently has to verify by hand. The toggle groups are the part that really repeats a structure, so that is where the abstraction pays off. I also considered collapsing the transport dispatch in the printer setters further down. That is a separate concern with different return-value rules per method, and I keep it out of this change.

The helper reads Module1.SelectedLanguage, not a passed-in index. This matches the lines it replaces, which also read Module1.SelectedLanguage. It is correct because the first statement inside the bounds check stores l there before any helper call. The only lookup in the method that uses l directly is the Connection caption, and it stays as it is. The out-of-range path, which only shows "Language Error", never reaches any helper call, so an invalid index still leaves every caption unchanged.

For the source tray, I keep the first set of assignments, the ones grouped with ToolStripMenuItemSOURCE_TRAY, ToolStripMenuItemSOURCE_TRAY_AUTO and the Help item, and I drop the later repeat. The repeated block is followed by two blank lines before the media pre-align group. I fold both removals into one place, so the media pre-align call follows directly after the ESPANOL check and one blank line.

Example with LanguageChange(1). Today ToolStripMenuItem_MEDIA_PRE_ALIGN_ON gets LangRes[1].GetString("ON_TXT") and then ToolStripMenuItem_MEDIA_PRE_ALIGN_OFF gets LangRes[1].GetString("OFF_TXT"). Afterwards the helper sets the parent from "MEDIA_PRE_ALIGN", then Off from "OFF_TXT", then On from "ON_TXT", then Help from "HELP", all from LangRes[1]. The final Text of each of the four items is identical. ToolStripMenuItemSOURCE_TRAY_DRIVER is assigned LangRes[1].GetString("SOURCE_TRAY_DRIVER") twice today and once afterwards, with the same final value.

Example with LanguageChange(0) for show ink levels on desktop. Today the Off item gets LangRes[0] "OFF_TXT", the On item gets "ON_TXT" and the parent gets "SHOW_INK_LEVELS_ON_DESKTOP", with no Help item. Afterwards the four-argument form sets the same three captions, title first, and touches nothing else. With LanguageChange(4) both versions show only the error box.

The only observable difference is the order in which Text is set inside a group. In several groups the title now comes before Off and On, and in media pre-align Off now comes before On. Text assignments on separate items do not depend on each other. A handler reacting to TextChanged on these items would be unusual for static menu captions, so I take the order to be irrelevant, though it is worth a glance at the designer code. The PPS level combo box rebuild, the language check marks, the waste-ink bar and the sub-view notifications all stay exactly where they are.

Some comments have to follow the change. The existing note that OFF_TXT and ON_TXT are reused for every on/off pair stays true, but I extend it to say that the helper now reads them for each toggle together with its title and Help item. The trailing per-line comments on the waste-ink toggle collapse into one comment on the call. The HELP comment above the source-tray Help line remains accurate, because that item still reads "HELP" directly. I add a short note at the show-ink-levels call explaining why it has no Help argument, so nobody "fixes" it by inventing a Help item.

A test should run LanguageChange for each index from 0 to 3. For every one of the eleven toggles it should assert that the parent, Off, On and, where present, Help captions equal the corresponding Globals.LangRes strings for that index. It should also check that the three source-tray sub-items carry their keyed captions and that exactly one language item is checked. A second case with an index outside 0..3 should confirm that the captions from the previous call survive untouched.

@@ -70,12 +70,12 @@
                 ToolStripMenuItemCleanPickRoller_SPEED.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("CLEAN_PICK_ROLLER_SPEED");               // Clean Pick Roller (Speed)
                 ToolStripMenuItemCleanPickRoller_DURATION.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("CLEAN_PICK_ROLLER_DURATION");               // Clean Pick Roller (Duration)
                 ToolStripMenuItemCleanPickRoller_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
-                ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("CANCEL_PRINTING_WASTE_INK_FULL");               // Cancel Printing On Waste Ink Full
                 // OFF_TXT and ON_TXT are likewise reused for every on/off pair below, so a change
-                // to either string affects all toggles at once.
-                ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");               // Cancel Printing On Waste Ink Full	OFF
-                ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");               // Cancel Printing On Waste Ink Full	ON
-                ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");               // Cancel Printing On Waste Ink Full	Help
+                // to either string affects all toggles at once. SetOnOffCaptions reads them for
+                // each toggle together with its title and, where there is one, its Help item.
+                SetOnOffCaptions(ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL, "CANCEL_PRINTING_WASTE_INK_FULL",
+                    ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL_OFF, ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL_ON,
+                    ToolStripMenuItem_CANCEL_PRINTING_WASTE_INK_FULL_HELP);   // Cancel Printing On Waste Ink Full
                 // Language names are literals, not resources, so each one stays in its own
                 // language whatever is selected. A user can still find their own language while
                 // any other is active.
@@ -96,22 +96,15 @@
                 if (Module1.SelectedLanguage == (int)Languages.language.FRANCAIS) { ToolStripMenuItemLANG_FR.Checked = true; }
                 if (Module1.SelectedLanguage == (int)Languages.language.ESPANOL) { ToolStripMenuItemLANG_ES.Checked = true; }
 
-                ToolStripMenuItemSOURCE_TRAY_DRIVER.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SOURCE_TRAY_DRIVER");         // Source Tray
-                ToolStripMenuItemSOURCE_TRAY_FRONT_MANUAL.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SOURCE_TRAY_FRONT_MANUAL"); // Source Tray
-                ToolStripMenuItemSOURCE_TRAY_SHEETFEEDER.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SOURCE_TRAY_SHEETFEEDER"); // Source Tray
-
-
-                ToolStripMenuItem_MEDIA_PRE_ALIGN.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("MEDIA_PRE_ALIGN");
-                ToolStripMenuItem_MEDIA_PRE_ALIGN_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_MEDIA_PRE_ALIGN_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_MEDIA_PRE_ALIGN_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
+                SetOnOffCaptions(ToolStripMenuItem_MEDIA_PRE_ALIGN, "MEDIA_PRE_ALIGN",
+                    ToolStripMenuItem_MEDIA_PRE_ALIGN_OFF, ToolStripMenuItem_MEDIA_PRE_ALIGN_ON,
+                    ToolStripMenuItem_MEDIA_PRE_ALIGN_HELP);
 
                 ToolStripMenuItem_ADMIN_SETTINGS.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ADMIN_SETTINGS");
                 ToolStripMenuItem_PRINT_QUALITY_REPORT.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("PRINT_QUALITY_REPORT");
-                ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("MANUAL_FEED_TOF_DETECTION");
-                ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
+                SetOnOffCaptions(ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION, "MANUAL_FEED_TOF_DETECTION",
+                    ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION_OFF, ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION_ON,
+                    ToolStripMenuItem_MANUAL_FEED_TOF_DETECTION_HELP);
 
                 ToolStripMenuItem_SHEET_FEEDER_EDGE_DETECTION.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SHEET_FEEDER_EDGE_DETECTION");
                 ToolStripMenuItem_SHEET_FEEDER_EDGE_DETECTION_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
@@ -123,15 +116,13 @@
                 ToolStripMenuItem_USER_DEFINED_PPS_LEVEL.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("USER_DEFINED_PPS_LEVEL");
                 ToolStripMenuItem_USER_DEFINED_PPS_LEVEL_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
 
-                ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ALLOW_K_NANO_BLACK_CMY_PIGMENT");
-                ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
-
-                ToolStripMenuItem_FRONT_IN_FRONT_OUT.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("FRONT_IN_FRONT_OUT");
-                ToolStripMenuItem_FRONT_IN_FRONT_OUT_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_FRONT_IN_FRONT_OUT_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_FRONT_IN_FRONT_OUT_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
+                SetOnOffCaptions(ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT, "ALLOW_K_NANO_BLACK_CMY_PIGMENT",
+                    ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT_OFF, ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT_ON,
+                    ToolStripMenuItem_ALLOW_K_NANO_BLACK_CMY_PIGMENT_HELP);
+
+                SetOnOffCaptions(ToolStripMenuItem_FRONT_IN_FRONT_OUT, "FRONT_IN_FRONT_OUT",
+                    ToolStripMenuItem_FRONT_IN_FRONT_OUT_OFF, ToolStripMenuItem_FRONT_IN_FRONT_OUT_ON,
+                    ToolStripMenuItem_FRONT_IN_FRONT_OUT_HELP);
 
                 ToolStripMenuItem_SELECT_INK_TYPE.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SELECT_INK_TYPE");
                 ToolStripMenuItem_SELECT_INK_TYPE_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
@@ -157,10 +148,9 @@
                 ToolStripMenuItem_PH_CLOG_RECOVERY_SPIT_CYCLES.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("PH_CLOG_RECOVERY_SPIT_CYCLES");
                 ToolStripMenuItem_PH_CLOG_RECOVERY_SPIT_CYCLES_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
 
-                ToolStripMenuItem_AUTO_PPS_FOR_APA_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_AUTO_PPS_FOR_APA_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_AUTO_PPS_FOR_APA.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("AUTO_PPS_FOR_APA");
-                ToolStripMenuItem_AUTO_PPS_FOR_APA_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
+                SetOnOffCaptions(ToolStripMenuItem_AUTO_PPS_FOR_APA, "AUTO_PPS_FOR_APA",
+                    ToolStripMenuItem_AUTO_PPS_FOR_APA_OFF, ToolStripMenuItem_AUTO_PPS_FOR_APA_ON,
+                    ToolStripMenuItem_AUTO_PPS_FOR_APA_HELP);
 
                 ToolStripMenuItem_MANUAL_MEDIA_WAIT_AFTER_DETECTION.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("MANUAL_MEDIA_WAIT_AFTER_DETECTION");
                 ToolStripMenuItem_MANUAL_MEDIA_WAIT_AFTER_DETECTION_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
@@ -169,29 +159,25 @@
 
                 ToolStripMenuItem_MARGINS_ADMIN.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("MARGINS_ADMIN");
 
-                ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("MANUAL_FEED_WAIT_FOR_PAPER_INSERT");
-                ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
-
-                ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SHOW_BALLONTIPS_WHEN_MINIMIZED");
-                ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
-
-                ToolStripMenuItem_START_MINIMIZED_TO_TRAY_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_START_MINIMIZED_TO_TRAY_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_START_MINIMIZED_TO_TRAY.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("START_MINIMIZED_TO_TRAY");
-                ToolStripMenuItem_START_MINIMIZED_TO_TRAY_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
-
-                ToolStripMenuItem_SHOW_INK_LEVELS_ON_DESKTOP_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_SHOW_INK_LEVELS_ON_DESKTOP_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_SHOW_INK_LEVELS_ON_DESKTOP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("SHOW_INK_LEVELS_ON_DESKTOP");
-
-                ToolStripMenuItem_CANCEL_WIDER_JOBS_OFF.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
-                ToolStripMenuItem_CANCEL_WIDER_JOBS_ON.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
-                ToolStripMenuItem_CANCEL_WIDER_JOBS.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("CANCEL_WIDER_JOBS");
-                ToolStripMenuItem_CANCEL_WIDER_JOBS_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
+                SetOnOffCaptions(ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT, "MANUAL_FEED_WAIT_FOR_PAPER_INSERT",
+                    ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT_OFF, ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT_ON,
+                    ToolStripMenuItem_MANUAL_FEED_WAIT_FOR_PAPER_INSERT_HELP);
+
+                SetOnOffCaptions(ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED, "SHOW_BALLONTIPS_WHEN_MINIMIZED",
+                    ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED_OFF, ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED_ON,
+                    ToolStripMenuItem_SHOW_BALLONTIPS_WHEN_MINIMIZED_HELP);
+
+                SetOnOffCaptions(ToolStripMenuItem_START_MINIMIZED_TO_TRAY, "START_MINIMIZED_TO_TRAY",
+                    ToolStripMenuItem_START_MINIMIZED_TO_TRAY_OFF, ToolStripMenuItem_START_MINIMIZED_TO_TRAY_ON,
+                    ToolStripMenuItem_START_MINIMIZED_TO_TRAY_HELP);
+
+                // This setting has no Help item, so only its title and the on/off pair are set.
+                SetOnOffCaptions(ToolStripMenuItem_SHOW_INK_LEVELS_ON_DESKTOP, "SHOW_INK_LEVELS_ON_DESKTOP",
+                    ToolStripMenuItem_SHOW_INK_LEVELS_ON_DESKTOP_OFF, ToolStripMenuItem_SHOW_INK_LEVELS_ON_DESKTOP_ON);
+
+                SetOnOffCaptions(ToolStripMenuItem_CANCEL_WIDER_JOBS, "CANCEL_WIDER_JOBS",
+                    ToolStripMenuItem_CANCEL_WIDER_JOBS_OFF, ToolStripMenuItem_CANCEL_WIDER_JOBS_ON,
+                    ToolStripMenuItem_CANCEL_WIDER_JOBS_HELP);
 
                 ToolStripMenuItem_BOTTOM_OVERSPRAY_OFFSET.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("BOTTOM_OVERSPRAY_OFFSET");
                 ToolStripMenuItem_BOTTOM_OVERSPRAY_OFFSET_HELP.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
@@ -234,6 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the captions of one on/off setting in the current language: the title from
+        /// titleKey and the off and on items from the shared OFF_TXT and ON_TXT strings. It reads
+        /// from Globals.LangRes[Module1.SelectedLanguage], so it must run after that is stored.
+        /// </summary>
+        private void SetOnOffCaptions(ToolStripItem item, string titleKey, ToolStripItem off, ToolStripItem on)
+        {
+            item.Text = Globals.LangRes[Module1.SelectedLanguage].GetString(titleKey);
+            off.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("OFF_TXT");
+            on.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("ON_TXT");
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also sets the Help item from the shared HELP string.
+        /// </summary>
+        private void SetOnOffCaptions(ToolStripItem item, string titleKey, ToolStripItem off, ToolStripItem on, ToolStripItem help)
+        {
+            SetOnOffCaptions(item, titleKey, off, on);
+            help.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("HELP");
+        }
+
 
         /// <summary>
         /// Sends the manual-feed Tof detection switch over whichever transport is active. The
